Turning localization off for a control's children is ignored by menu and toolbar items and grid columns, so their texts are overwritten on a language switch anyway. They should follow the settings of the strip or grid that holds them, as ordinary child controls do.

_IsLocalizable decides whether a component gets its resource texts again. For a control it climbs the Parent chain and refuses as soon as an ancestor has its children turned off or is a nested UserControl. Anything that is not a Control leaves earlier: the cast gives null and the method returns true. ToolStripItem and DataGridViewColumn are components without being controls, so they never reach the climb. Someone who sets item texts or column headers at run time and turns off the children of that strip or grid still loses those texts.

The climb itself is right; it only lacks a way to step from an item or column to its holder. I could let callers register single items, but they would have to list every one, and the setting on the holder would still mean less than it says. So I put the step into a small helper, _GetParent, and let the loop use it for the first step and every later one. Plain controls still step through Parent, so a button in a turned-off panel is refused as before.

Drop-downs need care. The Owner of a submenu item is a ToolStripDropDown, and its link to the menu is OwnerItem, so the helper goes from the drop-down to the strip of that item. I read Owner on items because it stays the strip they belong to even when they sit in the overflow area. A context menu without an OwnerItem falls back to Parent, and an item or column without a holder yields null, which ends the loop and leaves it localizable.

Take a MenuStrip registered with true, false and an item on it: today the null cast returns true and the text is replaced; with the helper the first parent is the strip, areChildrenLocalizable is false, and the item is skipped. A column of such a grid goes the same way. Items and columns inside a nested user control are now left to that control's own call too. MainForm turns panel1 off completely, so any strip items or columns in there will keep their texts, which is probably what that call intends but should be checked. Tests should pin a direct item, a submenu item, a column, and an item under an untouched strip that is still localized.

@@ -97,12 +97,11 @@
         return false;
       }
 
-      Control control = component as Control;
-      if ( control == null || ReferenceEquals( control, root ) )
+      if ( ReferenceEquals( component, root ) )
       {
         return true;
       }
-      for ( Control parent = control.Parent; parent != null && !ReferenceEquals( parent, root ); parent = parent.Parent )
+      for ( Control parent = _GetParent( component ); parent != null && !ReferenceEquals( parent, root ); parent = _GetParent( parent ) )
       {
         _GetFlags( parent, out isLocalizable, out areChildrenLocalizable );
         if ( !areChildrenLocalizable || parent is UserControl )
@@ -112,6 +111,27 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// The control that holds the component: the strip of an item, the grid of a column, for a
+    /// drop-down the strip of the item that opens it, else the parent control. Null without one.
+    /// </summary>
+    private static Control _GetParent( IComponent component )
+    {
+      ToolStripDropDown dropDown = component as ToolStripDropDown;
+      ToolStripItem item = ( dropDown != null ) ? dropDown.OwnerItem : component as ToolStripItem;
+      if ( item != null )
+      {
+        return item.Owner;
+      }
+      DataGridViewColumn column = component as DataGridViewColumn;
+      if ( column != null )
+      {
+        return column.DataGridView;
+      }
+      Control control = component as Control;
+      return ( control != null ) ? control.Parent : null;
     }
 
     private void _GetFlags( Object target, out Boolean isLocalizable, out Boolean areChildrenLocalizable )
